A closed curve that holds only one point draws nothing at all, even when its points are meant to be shown. A user who has placed a first point, or is left with just one, gets no sign on the image of where it is. With points shown, a lone point should carry the same red circle as any other. Curves with two or more points must look as they do now.

The guard at the top of Draw returns for any array shorter than two points. That is right for the stroke, since a single point gives no curve to draw. But the same return also skips the red circles, which come last in the method and only need a position. So ShowPoints is respected for two points and silently ignored for one. The cause is one early exit serving two kinds of output with different minimum counts.

I want the minimum for the stroke to apply to the stroke alone. The early return stays for an empty array, where there is neither a curve nor a marker to draw and no reason to transform anything or open a container. From one point upward the method carries on: it transforms the points, sets up the container, draws the curve only if there are at least two points, and then draws the circles if ShowPoints is set. The smallest alternative would be to draw the circle inside the guard before returning, but that needs its own transform and its own smoothing setup, and it duplicates the marker geometry. Wrapping the whole custom and default pen branching in another condition would also work, at the price of one more nesting level around code that is already deep. Moving the stroke into a private DrawCurve method keeps that branching as it stands and leaves Draw short enough to show both rules side by side.

Take a curve whose only point lands at client position (100, 50) with ShowPoints on. At present the length 1 is below 2, so the method returns and the image is untouched. Afterwards the length is not 0, the curve is skipped, and an ellipse is drawn from (96, 46) with width and height 8, centred on the point. With ShowPoints off, the same input passes through the container and still paints nothing. With two points at (100, 50) and (140, 50), both the stroke and the two circles appear as they do today, because 2 passes the curve condition just as it passes the present guard.

Order matters here. The circles have to stay on top of the stroke, so DrawCurve is called before the marker loop, and both stay between BeginContainer and EndContainer so that they keep the high-quality smoothing and the caller's settings are restored afterwards. DrawCurve takes the already transformed points and must not transform them again, which its summary should say. The class is bound in thread scope as the drawer for closed curves, so an instance is probably reused for many measurements; the new method therefore takes its points as an argument and adds no state.

A test can draw onto a small bitmap with an identity-like transform and check four cases: no points leaves it blank, one point with ShowPoints paints red pixels around the position and no black or green ones, one point without ShowPoints leaves it blank, and two points still give both stroke and circles. I still have to check that TransformPoints accepts an array of one element, though it probably treats each point independently.

@@ -27,8 +27,8 @@
             // coordinates in place.
             PointF[] points = closedCurve.Points.Select(w => w.ToPointF()).ToArray();
 
-            // Fewer than two points cannot form a curve, so nothing is drawn.
-            if (points.Length < 2)
+            // Without points there is neither a curve nor a marker to draw.
+            if (points.Length == 0)
             {
                 return;
             }
@@ -40,6 +40,31 @@
             graphics.InterpolationMode = InterpolationMode.High;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 
+            // A lone point cannot form a curve, but it can still be marked below.
+            if (points.Length >= 2)
+            {
+                DrawCurve(graphics, points);
+            }
+
+            // Each point gets an 8-pixel red circle centred on it, so its size stays fixed in
+            // client pixels at any zoom.
+            if (closedCurve.ShowPoints)
+            {
+                foreach (var prc in points)
+                {
+                    graphics.DrawEllipse(Pens.Red, prc.X - 4, prc.Y - 4, 8, 8);
+                }
+            }
+
+            graphics.EndContainer(state);
+        }
+
+        /// <summary>
+        /// Strokes the closed spline through at least two points, which are already in client
+        /// coordinates.
+        /// </summary>
+        private void DrawCurve(Graphics graphics, PointF[] points)
+        {
             // Custom path: the back pen uses WaterColor, or black if it is unset, and only the
             // back pen takes the dash style. The foreground stroke is drawn only when
             // ForegroundColor is set.
@@ -64,18 +89,6 @@
                 graphics.DrawClosedCurve(backPen, points);
                 graphics.DrawClosedCurve(forePen, points);
             }
-
-            // Each point gets an 8-pixel red circle centred on it, so its size stays fixed in
-            // client pixels at any zoom.
-            if (closedCurve.ShowPoints)
-            {
-                foreach (var prc in points)
-                {
-                    graphics.DrawEllipse(Pens.Red, prc.X - 4, prc.Y - 4, 8, 8);
-                }
-            }
-
-            graphics.EndContainer(state);
         }
 
         public CustomDrawParameters? CustomDrawParameters { get; set; }
